Every go-to-load-state assignment of a system is always written, so an export meant to cover only some curve guides still gets the assignments of all the others. Let calling code choose which of these records are written, while exports that choose nothing stay as they are.

GetDataObjectsToWrite takes the objects of one system and keeps those that are NaturalShowAssignmentGoToLoadStateData. The record type is the only criterion, and the method is protected, so code that uses the writer from outside has no say in the selection. Each record belongs to a curve guide, so an export restricted to a few guides probably ends up with rows that point to guides it leaves out.

I want a settable predicate on the writer, RecordFilter, which is null by default. A predicate over the record suits this better than a fixed curve guide ID, because a caller may want several guides, or may want to select on another value of the record. An extra parameter on GetDataObjectsToWrite would not help, since the method overrides a base member and the base class probably calls it with the existing two arguments. The filter has to run before the cast to IDataObject, while the elements still have their concrete type and the predicate can read their properties directly.

Take a system list with two of these records, one for curve guide 7 and one for curve guide 9, plus five step records. Today the result is always the two assignment records. With RecordFilter left null it is still those two in the same order, because the sequence then only goes through OfType and Cast. With a filter that accepts only NaturalShowCurveGuideID 7, the result is the single record for guide 7. A filter that accepts nothing gives an empty sequence, and how the base class handles that still has to be checked.

The result is enumerated lazily, so I read the property once into a local during the call. Replacing the filter afterwards then does not alter a sequence that has already been handed out, although the predicate itself still runs on enumeration. The filter also stays set on the writer for later exports until it is set back to null, and the property comment should say so. Tests should pin down the null case, the one-guide case, and a filter that is replaced between the call and the enumeration.

@@ -2,8 +2,9 @@
  * Maps a go-to-load-state assignment record into a row for the NaturalShowAssignmentGoToLoadState
  * table: the curve guide it belongs to and the intensity, CCT and vibrancy it sets. Besides
  * GetDataDictionary, it overrides GetDataObjectsToWrite so that the objects taken for a system are
- * filtered down to this record type.
+ * filtered down to this record type and, when RecordFilter is set, to the records it accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DataProviderObjects;
@@ -37,6 +38,12 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.NaturalShowAssignmentGoToLoadState; } }
 
+        /// <summary>
+        /// Optional choice of the records to write, for example by NaturalShowCurveGuideID. Null,
+        /// the default, writes them all. The filter stays in force until it is set back to null.
+        /// </summary>
+        public Func<NaturalShowAssignmentGoToLoadStateData, bool> RecordFilter { get; set; }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             NaturalShowAssignmentGoToLoadStateData data = dataObject as NaturalShowAssignmentGoToLoadStateData;
@@ -61,11 +68,17 @@
         /// OfType drops every object of another type and any null entry, and Cast only changes the
         /// declared element type. Both are deferred, so the filter runs when the result is
         /// enumerated. For example, a system list holding two of these records and five step
-        /// records yields just the two.
+        /// records yields just the two. A RecordFilter that is set at the time of the call narrows
+        /// them further.
         /// </summary>
         protected override IEnumerable<IDataObject> GetDataObjectsToWrite(uint systemID, IDataProvider dataProvider)
         {
-            return dataProvider.SystemDataObjects[systemID].OfType<NaturalShowAssignmentGoToLoadStateData>().Cast<IDataObject>();
+            // Read once, so that replacing the filter later does not alter a result not yet enumerated.
+            Func<NaturalShowAssignmentGoToLoadStateData, bool> filter = RecordFilter;
+            IEnumerable<NaturalShowAssignmentGoToLoadStateData> records = dataProvider.SystemDataObjects[systemID].OfType<NaturalShowAssignmentGoToLoadStateData>();
+            if (filter != null) records = records.Where(filter);
+
+            return records.Cast<IDataObject>();
         }
     }
 }
